Today the only way to learn the rate difference of a foreign-currency revaluation is to run it, and that changes the payable. Screens that list payables for a schedule should be able to show the expected amount beforehand, including whether the booking value rises or falls. The previewed figure must always match what a revaluation posts, and revaluation itself must behave exactly as before.

Perform works out the difference in a single expression: it multiplies unpaidAmount by each rate, subtracts, takes Math.Abs and rounds to two places with MidpointRounding.AwayFromZero. The result goes into the local variable amount, and Perform returns void, so the figure never reaches the caller. Just above that expression Perform already writes mCurrentToRate to fp.FinancePayableRow.CurrentRate, so calling it merely to see the number is not an option. A caller who wants a preview has to repeat the formula, and the copy could easily drift in the rounding mode or in the point at which rounding happens.

I want the formula in one public method, CalculateRateDifference, which Perform uses as well. It can be static, because it depends only on the two rates and the unpaid amount. A preview then needs no FinancePayableRateRevaluator instance, and so no connection or transaction. A flag on Perform that stops before posting would be the alternative, but the assignment to CurrentRate comes before the calculation. Such a flag would have to be checked in several places of a method whose purpose is to write.

The method returns a signed value, the amount at the new rate minus the amount at the old rate, because a preview without direction is only half useful. Perform wraps the result in Math.Abs, so amount stays non-negative as it is now. Rounding away from zero is symmetric, so taking the absolute value after rounding gives the same result as taking it before. I leave the side expression as it is and do not derive it from the sign. A tiny difference rounds to zero and loses its sign, while the present comparison of the rates still yields 4 for a small rise on a positive amount.

For unpaid 1000 from 1.10 to 1.15, the present expression gives 50.00. The new method also returns 50.00, and amount is 50.00. With the rates swapped, the present expression still gives 50.00, whereas the new method returns -50.00 and Perform again gets 50.00. At a midpoint, unpaid 1 from 1.005 to 1.000 is a raw difference of -0.005. The method returns -0.01, and its absolute value is the 0.01 that the present line produces.

Tests should pin down both signs, a negative unpaid amount, the midpoint case in both directions, and zero for equal rates or nothing unpaid. A difference too small to survive rounding, such as unpaid 0.10 from 1.000 to 1.001, should also return zero. The summary says that zero means Perform posts nothing and undoes an existing revaluation. The check further down in Perform probably treats a zero amount that way, and I should confirm this before relying on the wording. One test should also compare the amount on a posted voucher with the absolute value of the preview for the same inputs, since that agreement is the point of sharing the calculation.

@@ -100,6 +100,26 @@
             }
         }
 
+        /// <summary>
+        /// Calculates the rate difference that Perform would post for the same values, so that it
+        /// can be shown beforehand. Nothing is loaded, changed or booked.
+        /// </summary>
+        /// <returns>
+        /// The difference in booking amount, rounded to two places away from zero. It is positive
+        /// when the booking value of the unpaid amount rises and negative when it falls. Zero means
+        /// that Perform would post nothing and undo an existing revaluation instead.
+        /// </returns>
+        public static decimal CalculateRateDifference(decimal fromRate, decimal toRate, decimal unpaidAmount)
+        {
+            // Example: unpaid 1000, from 1.10 to 1.15 gives 1150 - 1100 = 50.00; from 1.15 to 1.10
+            // gives -50.00.
+            decimal valueAtFromRate = unpaidAmount * fromRate;
+            decimal valueAtToRate = unpaidAmount * toRate;
+
+            // Only the difference is rounded, not the two values, so no rounding error adds up.
+            return Math.Round(valueAtToRate - valueAtFromRate, 2, MidpointRounding.AwayFromZero);
+        }
+
         public void Perform(decimal fromRate, decimal toRate, decimal unpaidAmount)
         {
             mCurrentFromRate = fromRate;
@@ -123,9 +143,9 @@
 
             fp.FinancePayableRow.CurrentRate = mCurrentToRate;
 
-            // Example: unpaid 1000, from 1.10 to 1.15 gives |1100 - 1150| = 50.00, rounded to two
-            // places away from zero.
-            decimal amount = Math.Round(Math.Abs(unpaidAmount * mCurrentFromRate - unpaidAmount * mCurrentToRate), 2, MidpointRounding.AwayFromZero);
+            // Example: unpaid 1000, from 1.10 to 1.15 gives 50.00. The amount is used without its
+            // sign, because the direction is expressed by the side below.
+            decimal amount = Math.Abs(CalculateRateDifference(mCurrentFromRate, mCurrentToRate, unpaidAmount));
             // Side 4 when the rate rises on a positive amount or falls on a negative one,
             // otherwise 3. For the example above, from < to and unpaid > 0, so the side is 4.
             int side = (mCurrentFromRate < mCurrentToRate && unpaidAmount > 0) ||
